A remote player with no interpolated sample yet is drawn straight from the newest snapshot, ahead of the moment at which the rest of the crowd is shown, so a moving newcomer can pop in and then jump backwards. Let the caller of the client tick choose to keep such newcomers out of sight until they can be drawn in step with everyone else. Without that choice, drawing stays as it is today.

For every remote human, the loop asks session.Remote.Sample for a body at the interpolation tick `at`, and when that returns false it falls back to `remote`, the raw entry being iterated. The fallback makes sense for someone already on screen, because a slightly wrong position beats a vanished body. For someone who has never been drawn it is the wrong first impression. The raw entry probably belongs to a later tick than `at`, so the newcomer starts out ahead of the crowd's timeline and drops back once sampling succeeds.

Take a runner with id 7 who first appears in snapshot 100 at X 600 and gains 10 per tick, while `at` is 94. Assuming Sample returns false until `at` reaches 100, the present lines draw him at 600, then at 630 from snapshot 103 and 660 from snapshot 106. When `at` reaches 100 the sample puts him back at 600, a visible jump of 60. With the new choice switched on, he is skipped while Sample fails and first appears at 600, moving forward from there. A player with id 4 who is already in world.Shown and misses one sample still gets `remote`, exactly as now.

I make this an optional bool on Tick, holdNewcomers, defaulting to false. Holding everybody back unconditionally would be simpler, but a player whose samples never arrive would then stay invisible, which is a poor surprise in a game with opponents, so the caller should opt in. Dropping the raw fallback altogether is worse still, since bodies already on screen would lose their update whenever a sample is missing. A time limit on the hold would need state between frames, and this is a static class that is handed everything it works on. SessionClient calls Tick with three arguments, and that call compiles unchanged and keeps today's drawing.

World.Shown is the natural test for a newcomer: it reflects what the world actually displays, so no second record has to be kept in agreement with it. If a body is hidden and later returns, it counts as a newcomer again, which is what I want, because it would pop in the same way. The held id still goes into `present`. That set probably only decides which shown bodies get hidden afterwards, so an id that is not shown should be unaffected; this still has to be checked. Folding the fallback into the failed branch of Sample also lets `drawn` be the sampled body directly, with `remote` assigned only when the body is really going to be drawn.

A test should use a world that records its Show calls and a remote human for whom Sample fails. With the default, Show receives the raw body. With holdNewcomers on and the id absent from Shown, Show is not called for it, and once a sample exists, the first body shown is the sampled one. A third case puts the id in Shown beforehand and expects the raw body even with the option on, so that a missed sample never freezes somebody already visible.

@@ -27,7 +27,18 @@
 /// </summary>
 public static class ClientReplication
 {
-    public static void Tick(ClientSession session, IReplicatedClientWorld world, double now)
+    /// <summary>Runs one frame of the client's multiplayer duty.</summary>
+    /// <param name="session">The connection whose datagrams are received and sent.</param>
+    /// <param name="world">The world the server's state is applied to.</param>
+    /// <param name="now">The current time, on the clock the session runs by.</param>
+    /// <param name="holdNewcomers">
+    /// Whether a remote player who is not shown yet stays out of sight until there is an
+    /// interpolated sample of them. When false, a newcomer without a sample is drawn from
+    /// the newest snapshot at once, ahead of the rest of the crowd, and may jump back when
+    /// the first sample arrives. A player already shown is drawn either way.
+    /// </param>
+    public static void Tick(ClientSession session, IReplicatedClientWorld world, double now,
+        bool holdNewcomers = false)
     {
         ArgumentNullException.ThrowIfNull(session);
         ArgumentNullException.ThrowIfNull(world);
@@ -133,9 +144,16 @@
             if (remote.Id == session.EntityId)
                 continue;
             present.Add(remote.Id);
-            var drawn = session.Remote.Sample(at, remote.Id, out var interpolated)
-                ? interpolated
-                : remote;
+            if (!session.Remote.Sample(at, remote.Id, out var drawn))
+            {
+                // The snapshot's own body is ahead of the interpolated crowd. That is better
+                // than a gap for a player already on screen, but a newcomer can wait until the
+                // drawn time reaches them.
+                if (holdNewcomers && !world.Shown.Contains(remote.Id))
+                    continue;
+                drawn = remote;
+            }
+
             // Platform is stored one higher than the lift index, so zero means not on a lift and
             // the origin and lift sample use Platform - 1. The body is drawn unshifted if either
             // lookup fails.
